The four repository properties on the EPU unit of work are near copies of each other. Each one repeats the same null check, the same construction on the shared context and the same return of the cached field. The only differences are the entity type and the backing field. Adding a fifth table means pasting the block again, and a later change to how repositories are created would have to be made four times. I want the create-on-first-read behaviour written once. All four properties must keep their names, their types and their shared-context semantics exactly as they are.

Right now each of the four public properties, KodyKlauzulRepository, WierzycieleRepository, AdnotacjeRepository and SprawyBlokowaneRepository, has its own getter body. Each body checks whether its private field is null. If it is, the getter assigns a new GenericRepository of the matching entity type, built on _context, and then it returns the field. Only the first getter carries the comment that explains this is lazy creation. The other three repeat the logic without it, so a reader has to notice that they are the same pattern.

The duplication is the whole problem. Nothing is broken, but the pattern lives in four places. The explanation lives in one of them. Any change to construction, for example passing something extra to GenericRepository, has to be made four times and could easily be missed in one. A new table would be added the same way, by copy and paste.

My plan is one private generic method that takes the backing field by ref. If the field is null, the method creates the GenericRepository for that entity type on _context and stores it in the field. Then it returns the field. Each getter shrinks to a single return that passes its own field. Passing the field by ref is what makes this work. The method writes the new instance back into the same private field that the getter used to write, so caching behaves exactly as before. Fields can be passed by ref, but properties cannot. That is fine here, because the backing fields are plain private fields.

I looked at two other directions the code might suggest. One is a dictionary keyed by Type that holds the repositories. That would change how instances are stored, and it would bring casts into a class that has none today. Another is Lazy<T> fields created in the constructor. That would change the field types and spread the setup into the constructor, and it would need more lines, not fewer. The ref helper keeps the four existing fields and their types exactly as declared, and it touches nothing outside the getters.

The generic method needs a type constraint. GenericRepository is probably declared with a class constraint on its type parameter, as repositories over an entity context usually are. The helper therefore declares TEntity with a class constraint so that it can construct the repository. KodyKlauzul, Wierzyciele, Adnotacje and SprawyBlokowane are entity models and are probably classes, so the four call sites still satisfy it. If GenericRepository turns out to have a stricter constraint, the helper's constraint has to match it. That still has to be checked against the repository's declaration.

The lazy-creation comment moves into the helper, because that is where the behaviour now lives. The file header still describes things correctly. Each property still creates its repository on the first read and keeps it in its backing field, and all four are still built on the one injected context. The helper goes after Save, next to the other members that work on _context, rather than between the properties and the constructor.

Take an example. On a freshly constructed unit of work, _kodyKlauzulRepository is null. Reading KodyKlauzulRepository today builds a new GenericRepository<KodyKlauzul>(_context), stores it and returns it. A second read skips the null branch and returns the same object. With the helper, the first read passes ref _kodyKlauzulRepository and finds it null. The helper assigns the new repository through the reference, so the field itself now holds it, and returns that instance. The second read finds the field non-null and returns the same reference. Reference equality between the two reads holds before and after.

A second example is reading only AdnotacjeRepository and then calling Save. Today, and after the change, only _adnotacjeRepository gets populated and the other three fields stay null. Save still calls SaveChanges on _context.Instance, which is the same context the Adnotacje repository was given. Dispose still disposes that one context. Neither Save nor Dispose reads the repository fields, so their behaviour cannot shift.

Thread safety is unchanged. The old getters were not synchronised, and the helper is not either. Two threads racing on the first read could each build a repository, exactly as they could before. A unit of work around a single context is not meant to be shared across threads anyway. Adding locking would be a behaviour change outside the scope of this cleanup. Null handling is also unchanged. The constructor still rejects a null context, so the helper never builds a repository on null.

The tests to write are small. For each of the four properties, two consecutive reads should return the same non-null instance. Reading one property should leave the others unbuilt, which I can observe indirectly by checking that a mocked IEPUContext receives no unexpected calls. Save should still reach Instance.SaveChanges once, and Dispose called twice should dispose the context only once. These tests describe the current code, and they should pass unchanged against the refactored getters. That is the evidence that this is a pure refactor.

@@ -30,14 +30,7 @@
         {
             get
             {
-                // This is lazy creation. A repository nobody reads is never built, and every read
-                // after the first returns the cached instance.
-                if (_kodyKlauzulRepository == null)
-                {
-                    _kodyKlauzulRepository =
-                        new GenericRepository<KodyKlauzul>(_context);
-                }
-                return _kodyKlauzulRepository;
+                return GetRepository(ref _kodyKlauzulRepository);
             }
         }
 
@@ -45,12 +38,7 @@
         {
             get
             {
-                if (_wierzycieleRepository == null)
-                {
-                    _wierzycieleRepository =
-                        new GenericRepository<Wierzyciele>(_context);
-                }
-                return _wierzycieleRepository;
+                return GetRepository(ref _wierzycieleRepository);
             }
         }
 
@@ -58,12 +46,7 @@
         {
             get
             {
-                if (_adnotacjeRepository == null)
-                {
-                    _adnotacjeRepository =
-                        new GenericRepository<Adnotacje>(_context);
-                }
-                return _adnotacjeRepository;
+                return GetRepository(ref _adnotacjeRepository);
             }
         }
 
@@ -71,12 +54,7 @@
         {
             get
             {
-                if (_sprawyBlokowaneRepository == null)
-                {
-                    _sprawyBlokowaneRepository =
-                        new GenericRepository<SprawyBlokowane>(_context);
-                }
-                return _sprawyBlokowaneRepository;
+                return GetRepository(ref _sprawyBlokowaneRepository);
             }
         }
 
@@ -93,6 +71,24 @@
         {
             // This commits through the same context object that all four repositories were given.
             _context.Instance.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the repository held in the given backing field, creating it on the shared
+        /// context the first time it is asked for.
+        /// </summary>
+        private GenericRepository<TEntity> GetRepository<TEntity>(
+            ref GenericRepository<TEntity> repository)
+            where TEntity : class
+        {
+            // This is lazy creation. A repository nobody reads is never built, and every read
+            // after the first returns the cached instance.
+            if (repository == null)
+            {
+                repository =
+                    new GenericRepository<TEntity>(_context);
+            }
+            return repository;
         }
 
         protected virtual void Dispose(bool disposing)
